When saving an asset adjustment, failed period or amount conversions are silently ignored, and so is an insert that yields no id. Leave a diagnostic trace identifying the affected record in both cases, so bad rows can be explained later. Saving itself must behave as before.

The block that normalises nguyen_gia, gt_da_kh and gt_cl ends in an empty catch for every Exception. If anything in that try throws, the assignments after the failing one never happen and execution carries on with the row as it stands. Nothing records that this took place. The insert branch has a similar blind spot: it puts Sys.Data.ToInt(o) into row["id"] and adds the row to the grid table without checking whether the database call returned anything. A missing result probably becomes 0, which would not match a real record if the row is edited or deleted later.

I want both situations to leave evidence without altering the save. Rethrowing, or showing a message box from the catch, would turn a tolerated condition into a visible failure, and nothing here says users should be stopped. System.Diagnostics.Trace is part of the platform and needs no new dependency, so I write a warning there, fully qualified to leave the imports alone. In the catch I include the mode, so_the_ts, so_ct, ngay_tg and the whole exception, because the exception's stack helps show which conversion failed. In the insert branch I test o itself for null or DBNull.Value, not the converted number, since the conversion hides the difference between no result and a genuine zero.

Take an Add with so_ct "12" and an empty date. The date is probably cast earlier in the same try, so the cast throws and the three amounts stay as entered. Today that passes in silence; with the change the same values go forward, and a warning names Add and so_ct=12. Likewise, when o is null the row is still added with the same converted id, but a warning now says so. When o is 57, the id is 57 and nothing is traced.

A DBNull field formats as empty text, so a blank column does not break the message. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked. A test with a trace listener should pin down one warning for each failing case, none for a clean insert, and an unchanged row in the table every time.

@@ -115,8 +115,13 @@
                 row["gt_da_kh"] = Sys.Data.ToDec(row["gt_da_kh"]);
                 row["gt_cl"] = Sys.Data.ToDec(row["gt_cl"]);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The save still goes ahead, so the trace records which row may keep
+                // unconverted values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edit_tg_ts ({0}): period or amounts not fully converted, so_the_ts={1}, so_ct={2}, ngay_tg={3}: {4}",
+                    mode, row["so_the_ts"], row["so_ct"], row["ngay_tg"], ex);
             }
 
             // Defaults to 1 when no code row was picked in txtma_tg_ts; otherwise it takes
@@ -161,6 +166,13 @@
             else
             {
                 row["id"] = Sys.Data.ToInt(o);
+                // Without a returned id the grid row may not match any database record.
+                if (o == null || o == DBNull.Value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Edit_tg_ts ({0}): no id returned for the new row, so_the_ts={1}, so_ct={2}, ma_tg_ts={3}, id set to {4}",
+                        mode, row["so_the_ts"], row["so_ct"], row["ma_tg_ts"], row["id"]);
+                }
                 tbl.Rows.Add(row.ItemArray);
             }
 
